The float helpers give wrong, order-dependent results when the data holds NaN. Every comparison against NaN is false, so a NaN is never moved and the values around it stay out of order. The median then depends on where the NaN started: {NaN, 3, 1}, {3, NaN, 1} and {1, 3, NaN} give 1, NaN and 3. One missing sample in a sensor buffer should not decide the result. NaN should sort consistently after every number. The float median should be taken over the numeric values only, and be NaN only when every element is NaN.

SortFloat_SLOW is a selection-style exchange sort. It keeps o0 as a mirror of data[ci] and swaps whenever o0 > o1. That test assumes a total order, and floats do not give one once NaN is present. Both NaN > x and x > NaN are false. So a NaN in slot ci is never swapped out, and a NaN at ci2 is never swapped in. The NaN stays where it started, and the pass over later slots carries on with a wrong minimum. The array is left only partly sorted, and the median read from data[count / 2] becomes a matter of chance.

Tracing shows this. With {3, NaN, 1}, the outer pass ci = 0 skips the NaN and swaps 3 with 1, giving {1, NaN, 3}. Pass ci = 1 starts from NaN, so nothing more moves. SortAndFindMedianFloat then returns data[1], which is NaN. With {NaN, 3, 1}, pass ci = 0 never moves anything. Pass ci = 1 swaps 3 and 1, giving {NaN, 1, 3}, and the median is 1. With {1, 3, NaN} the array is already in order and the median is 3. The same multiset gives three different answers.

I want NaN to be one fixed rank in the order. Putting it after every number means the numeric values form a sorted prefix and the NaNs gather at the tail. The median code can then drop them by trimming from the end. I considered ranking NaN lowest instead, which is what float.CompareTo does. But NaNs at the front would shift the index of the numeric middle, and the median would have to skip a prefix. Trimming a tail is simpler and keeps the numeric values at the low indices callers already read. The comparison becomes o0 > o1, or o0 is NaN while o1 is not. Two NaNs never swap, and a number never swaps with a NaN that follows it. That is a consistent order, and the exchange sort keeps working: once a number replaces a NaN at ci, o0 takes that number and the pass continues as usual.

For the median, I count back from count while the tail slot is NaN. What remains is the numeric count, and I read data[numericCount / 2]. That keeps the existing choice of the upper middle for even counts. If every element is NaN there is no numeric median, and returning NaN says so. Returning 0 would pass off a missing result as a real value. The count < 2 branch stays as it is. A single NaN already returns data[0], which is NaN, and that matches the all-NaN rule. So one element still needs no sort.

Under the new lines, all three arrangements of {3, 1, NaN} sort to {1, 3, NaN}. Starting from {NaN, 3, 1}: pass ci = 0 swaps NaN out for 3, then 3 out for 1, giving {1, NaN, 3}. Pass ci = 1 moves the NaN behind 3. The numeric count is 2, so the median is data[1], which is 3, whatever the starting order. {5, NaN} with count 2 gives 5, and {NaN, NaN} gives NaN.

Values without NaN take the same path as before, because the added condition is false for them. So the existing cases keep their results. {9, 2, 1, 0} with count 3 still sorts the first three to {1, 2, 9} and returns 2. The one-element and empty cases do not reach the changed code. Infinities still compare normally with each other, and NaN now sorts after positive infinity.

The generic Sort_SLOW and SortAndFindMedian need no change. Comparer<float>.Default already orders NaN consistently, so the issue is specific to the raw > operator in the float path. Find2Highest also goes through a comparer and stays as it is. The file header says the median functions leave the array sorted. That remains true, but it should now say where NaNs end up, and SortFloat_SLOW gains a summary giving the NaN rule.

Tests should pin down that every permutation of {3, 1, NaN} sorts to {1, 3, NaN} and gives a median of 3. They should also check that an all-NaN array gives NaN, and that a single NaN with count 1 gives NaN. A NaN beyond count must stay untouched and must not affect the result: {2, 4, NaN} with count 2 should return 4.

@@ -2,7 +2,8 @@
  * Sorting and selection helpers that act in place on the first count elements of a caller-supplied
  * array, creating no temporary collections. The median functions run the matching quadratic sort
  * and then read the middle slot, so they leave the array sorted. Elements at or beyond count are
- * never read or moved.
+ * never read or moved. The float variants order NaN after every number, so NaNs end up at the
+ * tail of the sorted range and the float median is taken over the numeric values only.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
         }
     }
 
+    /// <summary>
+    /// Same exchange sort as Sort_SLOW, specialised for float. NaN ranks above every number
+    /// (including positive infinity), so the result is sorted numbers followed by any NaNs,
+    /// regardless of where the NaNs started.
+    /// </summary>
     public static void SortFloat_SLOW(float[] data, int count)
     {
         float temp;
@@ -40,7 +46,9 @@
             for (int ci2 = ci + 1; ci2 < count; ++ci2)
             {
                 float o1 = data[ci2];
-                if (o0 > o1)
+                // Plain > is false whenever either side is NaN, which would leave a NaN stuck in
+                // place; ranking NaN above all numbers keeps the order total.
+                if (o0 > o1 || (float.IsNaN(o0) && !float.IsNaN(o1)))
                 {
                     temp = o0;
                     data[ci] = o1;
@@ -115,7 +123,21 @@
         else
         {
             SortFloat_SLOW(data, count);
-            ret = data[count / 2];
+            // NaNs sort to the tail, so the median is read from the numeric prefix only; if every
+            // element is NaN there is no numeric median and NaN is returned.
+            int numericCount = count;
+            while (numericCount > 0 && float.IsNaN(data[numericCount - 1]))
+            {
+                --numericCount;
+            }
+            if (numericCount == 0)
+            {
+                ret = float.NaN;
+            }
+            else
+            {
+                ret = data[numericCount / 2];
+            }
         }
         return ret;
     }
